Opening the room purpose panel on a training room shows the wrong thing: the living category comes up, the outline sits left of the first slot, and nothing is selected. Browsing to the training room's own category does not mark it either. The panel should open on the category and slot of the room's current purpose, training included, and mark that slot whenever its category is shown. A room whose purpose has no slot on its floor, such as a mine or storage above ground, should open on the first category with nothing outlined or selected, so players are never misled about what a room is.

The panel has to answer one question about the room it is opened on: which category and which slot does its current type occupy? Today that question is answered twice, once in the switch in SetOutline and once in the switch at the end of SetRoomCustomType, and neither answer knows about RoomTypes.TRAINING. The comment above SetOutline even says that such a type leaves both values as they were.

Taking a training room through the present lines shows the damage. Initialize sets tempRoomType to -1 and roomCustomType to 0. The type is not NONE, so the outline is activated and SetOutline runs. The switch falls to default and changes nothing, and the lines after it compute 22 + 32 * -1, so the outline is shown at x = -10. That is one full step to the left of slot 0, under category 0, which is the living room and kitchen category.

There is a second effect in the same path. The fallback that points currentRaw at the category 0 row fires only when currentRaw is null or the type is NONE. For a training room neither need be true: if the panel has already been used on another room, currentRaw is still whatever row that room left behind. SetTempRoomType asks currentRaw whether a slot is available, so a click on the visible row can be judged by the locks of a different one.

Browsing does not repair it. When the player picks category 2, SetRoomCustomType hides the outline and then, in case 2, compares the type only with LIBRARY. A training room therefore gets no mark in its own category, although a library does.

The narrow remedy is to add a TRAINING case to SetOutline and another comparison in SetRoomCustomType. That would cure this one type, but it keeps two tables that must agree, and their separate upkeep is how the omission stays easy to make. They already disagree elsewhere: SetOutline gives MINE and STORAGE slots 0 and 1 on any floor, while SetRoomCustomType marks them only when the floor is below zero.

That disagreement matters on its own. For a mine on floor 0, SetOutline selects category 1, slot 0 and puts the outline at 22. Above ground that slot belongs to WORKSHOP, as the WORKSHOP case in the same switch shows. So the panel claims the mine is a workshop, and since Apply turns category and slot into a type, confirming without touching anything probably converts it. Such a room may never arise in ordinary play, but the two switches should not give different answers about it.

I therefore want a single lookup, TryGetRoomSlot, that returns the category and slot for the room's current type and reports whether there is one. It keeps the floor rule in one place: workshop and woodworking are slots 0 and 1 above ground and 2 and 3 below, mine and storage are 0 and 1 below ground and have none above, library is category 2 slot 0, and training is category 2 slot 1. That last pair has to match what Apply writes for a training room; I take it to be so, and it is the one constant worth checking against Apply.

SetOutline then becomes small. If there is no slot it hides the outline and returns false. Otherwise it switches category and assigns tempRoomType afterwards, because SetRoomCustomType resets it to -1. It does not need to position the outline itself, since SetRoomCustomType already marks the current type when the category matches. The positioning formula moves to one helper, ShowOutline, which SetTempRoomType shares, so the literals 22, 54, 86 and 118 disappear in favour of 22 + 32 * slot.

In Initialize the test against NONE gives way to the result of SetOutline. An untyped room falls through the lookup's default, so it still gets a hidden outline, category 0 and no selection. The row fallback uses the same result: without a slot, currentRaw is always set to the category 0 row, which closes the stale row case for any type the panel does not offer. With a slot, SetRoomCustomType has just assigned currentRaw, so the old null check has nothing left to catch.

Under the new lines the training room gives category 2 and slot 1. SetRoomCustomType(2) shows that category, refreshes the locks and finds that the lookup's category equals roomCustomType, so ShowOutline(1) puts the outline at 54. SetOutline then stores 1 in tempRoomType. If the player goes to category 0 the outline hides and the selection clears, and coming back to category 2 marks 54 again while the selection stays -1, which is how a library behaves already.

The mine on floor 0 now gets slot -1 from the lookup, so the outline is hidden, roomCustomType stays 0 and tempRoomType stays -1. The same mine on floor -1 gets category 1, slot 0 and an outline at 22, exactly as before. An underground woodworking room still gets slot 3 and x = 118, and above ground it still gets slot 1 and 54.

One consequence is visible to callers. Opening a training room and confirming without a click used to mean no selection; now it means training is selected, so Apply should treat it as choosing the same purpose again, as it does for every other room whose type has a slot on its floor. That seems right to me, and it follows from opening on the current slot. Callers that drive the panel through SetRoomCustomType, SetTempRoomType and Apply keep the same methods and signatures; the tests I know of choose a row, then a slot, then apply, and a chosen slot still overrides whatever the opening set.

I considered making Initialize go through SetRoomCustomType(0) for rooms without a slot as well, which would look more uniform. That would also refresh the category 0 locks at opening for untyped rooms, a separate change in behaviour that this problem does not call for, so I leave that path as it is.

A test should open the panel on a training room after having opened it on an underground room, then check that category 2 is shown, the outline is active at x = 54 and the selection is slot 1. It should switch to category 0 and back to 2 and expect the mark to return. A mine or storage room on floor 0 should open with the outline inactive and nothing selected, while the same types on floor -1 keep 22 and 54. Workshop and woodworking on both sides of ground level are worth pinning too, because their slots now come from one conditional each.

@@ -4,8 +4,9 @@
  * RoomtypeRawUI row from customTypes with a matching highlight, and on underground floors row 3
  * replaces row 1, giving category 1 four slots instead of two. SetRoomCustomType switches
  * category, SetTempRoomType picks a slot if its level lock allows, and the outline marks a slot at
- * x = 22 + 32 * slot. Apply turns the category and slot into a RoomTypes value, name key and
- * furniture needs on the room, then has the room recount them.
+ * x = 22 + 32 * slot. TryGetRoomSlot finds where the room's current type sits in these rows. Apply
+ * turns the category and slot into a RoomTypes value, name key and furniture needs on the room,
+ * then has the room recount them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,21 +49,13 @@
         thisCanvas.blocksRaycasts = true;
         thisCanvas.DOFade(1, 0.5f).SetUpdate(true);
         GetComponent<AnchorUI>().objectToFollow = _roomToCustomize.transform;
-        // These defaults come first because SetOutline overwrites both with the room's current
-        // category and slot.
+        // A room whose type has no slot keeps these defaults; for any other room SetOutline
+        // overwrites both with the current category and slot.
         tempRoomType = -1;
         roomCustomType = 0;
         roomToCustomize = _roomToCustomize;
 
-        if (roomToCustomize.roomType != RoomTypes.NONE)
-        {
-            outline.gameObject.SetActive(true);
-            SetOutline();
-        }
-        else
-        {
-            outline.gameObject.SetActive(false);
-        }
+        bool hasSlot = SetOutline();
 
         // This loop also undoes any row 3 swap SetOutline made for an underground room, which is
         // why the floor checks at the end reapply it.
@@ -78,9 +71,9 @@
         }
         customHighlights[roomCustomType].SetActive(true);
 
-        // Falls back to the category 0 row when no row has been picked yet or the room has no
-        // type.
-        if (currentRaw == null || roomToCustomize.roomType == RoomTypes.NONE)
+        // Without a slot nothing has picked a row for this room, and currentRaw may still be the
+        // row of the room before it.
+        if (!hasSlot)
         {
             currentRaw = customTypes[0].GetComponent<RoomtypeRawUI>();
         }
@@ -109,60 +102,79 @@
     }
 
     /// <summary>
+    /// Selects the category and slot of the room's current type. Returns false, with the outline
+    /// hidden and the selection untouched, when that type has no slot.
+    /// </summary>
+    bool SetOutline()
+    {
+        int category;
+        int slot;
+        if (!TryGetRoomSlot(out category, out slot))
+        {
+            outline.gameObject.SetActive(false);
+            return false;
+        }
+        // SetRoomCustomType outlines the slot but resets tempRoomType to -1, so the slot is
+        // assigned after calling it.
+        SetRoomCustomType(category);
+        tempRoomType = slot;
+        return true;
+    }
+
+    /// <summary>
     /// Maps the room's current type to its category and slot; for example woodworking is category
     /// 1, slot 1 above ground but slot 3 below ground, where mine and storage take slots 0 and 1.
-    /// SetRoomCustomType resets tempRoomType to -1, so each case must assign the slot after calling
-    /// it. A type without a case, such as TRAINING, leaves both values as they were.
-    /// </summary>
-    void SetOutline()
-    {
+    /// Returns false for a type the panel does not offer on the room's floor.
+    /// </summary>
+    bool TryGetRoomSlot(out int _category, out int _slot)
+    {
+        bool underground = roomToCustomize.floor < 0;
+        _category = 0;
+        _slot = -1;
         switch (roomToCustomize.roomType)
         {
             case RoomTypes.LIVINGROOM:
-                SetRoomCustomType(0);
-                tempRoomType = 0;
+                _slot = 0;
                 break;
             case RoomTypes.KITCHEN:
-                SetRoomCustomType(0);
-                tempRoomType = 1;
+                _slot = 1;
                 break;
             case RoomTypes.WORKSHOP:
-                SetRoomCustomType(1);
-                if (roomToCustomize.floor >= 0)
-                    tempRoomType = 0;
-                else
-                    tempRoomType = 2;
+                _category = 1;
+                _slot = underground ? 2 : 0;
                 break;
             case RoomTypes.WOODWORKING:
-                SetRoomCustomType(1);
-                if (roomToCustomize.floor >= 0)
-                    tempRoomType = 1;
-                else
-                    tempRoomType = 3;
+                _category = 1;
+                _slot = underground ? 3 : 1;
                 break;
             case RoomTypes.MINE:
-                SetRoomCustomType(1);
-                tempRoomType = 0;
+                _category = 1;
+                _slot = underground ? 0 : -1;
                 break;
             case RoomTypes.STORAGE:
-                SetRoomCustomType(1);
-                tempRoomType = 1;
+                _category = 1;
+                _slot = underground ? 1 : -1;
                 break;
             case RoomTypes.LIBRARY:
-                SetRoomCustomType(2);
-                tempRoomType = 0;
-                break;
-            case RoomTypes.NONE:
-                SetRoomCustomType(0);
-                tempRoomType = -1;
+                _category = 2;
+                _slot = 0;
+                break;
+            case RoomTypes.TRAINING:
+                _category = 2;
+                _slot = 1;
                 break;
             default:
                 break;
         }
+        return _slot >= 0;
+    }
+
+    void ShowOutline(int _slot)
+    {
         outline.gameObject.SetActive(true);
         // Slots are 32 units apart starting at 22: slot 0 is at 22, slot 1 at 54 and slot 3 at
         // 118.
-        outline.anchoredPosition = new Vector2(22 + 32 * tempRoomType, outline.anchoredPosition.y);
+        outline.anchoredPosition = new Vector2(22 + 32 * _slot, outline.anchoredPosition.y);
     }
 
     /// <summary>
@@ -175,8 +187,7 @@
         if (currentRaw.GetRaw(_type).IsAvailable())
         {
             tempRoomType = _type;
-            outline.gameObject.SetActive(true);
-            outline.anchoredPosition = new Vector2(22 + 32 * tempRoomType, outline.anchoredPosition.y);
+            ShowOutline(tempRoomType);
         }
     }
 
@@ -213,69 +224,13 @@
         currentRaw.Initialize();
 
         outline.gameObject.SetActive(false);
-        // These x values follow the 22 + 32 * slot layout and mark the room's existing type, not a
-        // new selection, which stays -1 until SetTempRoomType is called.
-        switch (roomCustomType)
-        {
-            case 0:
-                if (roomToCustomize.roomType == RoomTypes.LIVINGROOM)
-                {
-                    outline.gameObject.SetActive(true);
-                    outline.anchoredPosition = new Vector2(22, outline.anchoredPosition.y);
-                }
-                if (roomToCustomize.roomType == RoomTypes.KITCHEN)
-                {
-                    outline.gameObject.SetActive(true);
-                    outline.anchoredPosition = new Vector2(54, outline.anchoredPosition.y);
-                }
-                break;
-            case 1:
-                if (roomToCustomize.floor >= 0)
-                {
-                    if (roomToCustomize.roomType == RoomTypes.WORKSHOP)
-                    {
-                        outline.gameObject.SetActive(true);
-                        outline.anchoredPosition = new Vector2(22, outline.anchoredPosition.y);
-                    }
-                    if (roomToCustomize.roomType == RoomTypes.WOODWORKING)
-                    {
-                        outline.gameObject.SetActive(true);
-                        outline.anchoredPosition = new Vector2(54, outline.anchoredPosition.y);
-                    }
-                }
-                else
-                {
-                    if (roomToCustomize.roomType == RoomTypes.MINE)
-                    {
-                        outline.gameObject.SetActive(true);
-                        outline.anchoredPosition = new Vector2(22, outline.anchoredPosition.y);
-                    }
-                    if (roomToCustomize.roomType == RoomTypes.STORAGE)
-                    {
-                        outline.gameObject.SetActive(true);
-                        outline.anchoredPosition = new Vector2(54, outline.anchoredPosition.y);
-                    }
-                    if (roomToCustomize.roomType == RoomTypes.WORKSHOP)
-                    {
-                        outline.gameObject.SetActive(true);
-                        outline.anchoredPosition = new Vector2(86, outline.anchoredPosition.y);
-                    }
-                    if (roomToCustomize.roomType == RoomTypes.WOODWORKING)
-                    {
-                        outline.gameObject.SetActive(true);
-                        outline.anchoredPosition = new Vector2(118, outline.anchoredPosition.y);
-                    }
-                }
-                break;
-            case 2:
-                if (roomToCustomize.roomType == RoomTypes.LIBRARY)
-                {
-                    outline.gameObject.SetActive(true);
-                    outline.anchoredPosition = new Vector2(22, outline.anchoredPosition.y);
-                }
-                break;
-            default:
-                break;
+        // This marks the room's existing type, not a new selection, which stays -1 until
+        // SetTempRoomType or SetOutline assigns it.
+        int category;
+        int slot;
+        if (TryGetRoomSlot(out category, out slot) && category == roomCustomType)
+        {
+            ShowOutline(slot);
         }
     }
 
